An INAIL position stores its opening and closing dates but cannot say whether it was open during a given year, so yearly work must interpret them itself. Let a position answer that: opening and closing days count, missing dates set no limit, reversed dates never match.

DataApertura and DataChiusura are two independent nullable dates, and the comment above them says that nothing requires the closing date to follow the opening one. The class only stores them and raises OnPropertyChanged. Anyone who wants to know whether a position matters for a year has to combine the two values and decide alone what a null means. Aziendeinailposizionianno holds a reference to a position, so the question is probably a natural one wherever yearly figures are prepared.

I put the answer next to the dates as a method taking the year, ApertaNellAnno. A method suits this better than a property because the answer depends on an argument. It also adds no bindable member that would need its own change notification. I considered validating the dates in the setters, but that would reject values that are accepted today, and the order in which the two are assigned would start to matter. The setters therefore stay as they are, and the method only reads the fields.

Comparing years is enough for the overlap: the opening year must not be after the requested one and the closing year must not be before it. A missing date puts no limit on its side, so a position with neither date matches every year. Reversed dates need their own check, because an opening on 10 October 2020 with a closing on 3 March 2020 would pass both year comparisons for 2020. I compare the Date parts there, so a position opened and closed on the same day still counts even if the stored times are out of order.

With an opening on 15 March 2018 and a closing on 1 January 2020, the present class gives back just those two dates. With the method, 2017 gives false, 2018, 2019 and 2020 give true, and 2021 gives false. With the closing left null, 2021 gives true as well. Tests should pin down those boundary years, each null combination, the reversed pair within one year, and the same-day case with differing times. The comment on the dates should also say how a missing one is read, since null now has a meaning for this question.

@@ -69,7 +69,7 @@
         /// <summary>
         /// DataApertura and DataChiusura are independent DateTime? values. Nothing here requires
         /// the closing date to follow the opening date, and null leaves the position without that
-        /// date.
+        /// date. ApertaNellAnno reads a missing date as no limit on that side.
         /// </summary>
         private DateTime? dataapertura;
         public DateTime? DataApertura
@@ -83,6 +83,24 @@
         {
             get { return datachiusura; }
             set { datachiusura = value; OnPropertyChanged("DataChiusura"); }
+        }
+
+        /// <summary>
+        /// True when the position is open on at least one day of the given calendar year. The
+        /// opening and closing days both count as open. A closing date that falls before the
+        /// opening date never matches any year.
+        /// </summary>
+        public bool ApertaNellAnno(int anno)
+        {
+            if (dataapertura.HasValue && datachiusura.HasValue
+                && datachiusura.Value.Date < dataapertura.Value.Date)
+            {
+                return false;
+            }
+
+            bool giaAperta = !dataapertura.HasValue || dataapertura.Value.Year <= anno;
+            bool nonAncoraChiusa = !datachiusura.HasValue || datachiusura.Value.Year >= anno;
+            return giaAperta && nonAncoraChiusa;
         }
 
         /// <summary>
